The colour preview shows the original and current colours only as painted swatches with a fixed label on each. Nothing there tells the user which colour a swatch actually holds, so a colour cannot be noted down or compared exactly, and two close shades are hard to tell apart.

Each swatch should also show its colour as a hex code under the existing label, kept in step with the swatch and readable on top of it. Opaque colours should read as #RRGGBB, and any transparency should show as a leading alpha pair. The labels should keep working as they do now.

Each swatch in the preview is a `Border` whose only child is a single `TextBlock`: `originalSwatch.Child = originalText` and `currentSwatch.Child = currentText`. The label carries a looked-up string, and the colour is conveyed only by the paint behind it. That suffices for a rough before-and-after comparison, but not for anyone who wants to know the value, and near-identical shades give no clue that they differ.

What I want is a second line of text in each swatch that spells out the colour. A `Border` takes one child, so the label has to move into a small vertical panel together with the new line. Both swatches need exactly the same arrangement, so one helper, `CreateSwatchContent`, takes the swatch and its label and returns the panel. That matches how `SetSwatchText` already serves both labels, and it prevents the two halves of the preview from drifting apart.

The main question is where the text gets its value. I could bind it to the same parent properties that feed the two backgrounds, but that needs one binding per swatch and ties the formatting to whatever type those properties hold, which I would be inferring. Reading the swatch's own `Background` is simpler. The text then describes the brush that is really painted, the same converter serves both swatches, and if the source of a background changes later the code follows without further work.

The bindings use `CompiledBindingExtension` with an explicit `Source`, and a one-step path built by `CreateSourcePath`. I prefer that to an element-name path because the helper already holds the swatch and the label as objects. A name lookup would only add a dependency on the registered names. It also means the new line needs no name of its own, so nothing is added to the name scope.

For readability the hex line takes its `Foreground` from the label. The label's colour is already derived from the colour it sits on, so the second line gets the same contrast without repeating the converter and its parameter. The label's foreground is bound only after the content is created, but that ordering does not matter: the hex line is bound to the property rather than copying its value, so it picks up the later value and every change after it.

Formatting lives in `FormatSwatchHex`. Take a solid brush with red 51, green 102 and blue 153 at full alpha. Today the swatch is painted in that colour and contains only its label. With the new line it also reads `#336699`. The same colour with alpha 128 gives `#80336699`, and with alpha 0 it gives `#00336699`. I leave the alpha pair out only when alpha is exactly 255, because a constant `FF` prefix on every opaque colour is noise and the six-digit form is what most people expect to paste elsewhere. Alpha goes first because that is the order Avalonia uses when it parses an eight-digit colour.

A background that is null or not a solid colour has no single hex code, so the formatter returns null and the line stays empty instead of showing a misleading value. I expect that mostly while no original colour exists, when that swatch is probably hidden anyway. One assumption deserves a check: the converter that produces the backgrounds should hand back a new brush for each colour. If it altered one brush in place, `Background` itself would not change and the text would lag behind the paint.

The labels have an underline and a hand cursor, so they look like something to click, and handlers are probably attached to them elsewhere. They remain the same registered `TextBlock` objects, just one level deeper in the tree. The hex line is deliberately neither underlined nor hit-testable, so a pointer over it falls through to the swatch and it does not pose as a second link. What does shift is the position: the label now sits slightly above the middle, since the pair is centred together. Any code that reads a swatch's `Child` and expects a `TextBlock` would also notice the panel, which still has to be checked.

Space is the other practical concern. The longest text is nine characters, and I set the font size to 11 so that it probably fits a narrow swatch beside its neighbour. Label and code together should also fit the swatch height, though a theme with an unusually large default font is worth a look. Nothing changes for the window code that calls `CreateThemeStyles` and `CreateResourceDictionary`, because no signature is touched.

A test should pin the formatter's outcomes through the built tree: an opaque background yields seven characters, one with alpha 254 yields nine starting with `#FE`, and a null or gradient background yields no text. It should then replace a swatch's `Background` and confirm that the text follows, and change the label's `Foreground` and confirm that the hex line takes the same brush. Finally, it should confirm that the label is the first child of the panel and that the hex line is not hit-testable.

@@ -15,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -26,6 +27,23 @@
 {
     private partial class StylesLoader
     {
+        // Turns a swatch background into the hex code shown under the swatch label.
+        private static readonly FuncValueConverter<IBrush, string?> SwatchHexConverter =
+            new FuncValueConverter<IBrush, string?>(FormatSwatchHex);
+
+        // Opaque colours read as #RRGGBB; any transparency adds a leading alpha pair. A missing
+        // or non-solid brush has no single colour, so it yields no text.
+        private static string? FormatSwatchHex(IBrush? brush)
+        {
+            if (brush is not ISolidColorBrush { Color: var color })
+            {
+                return null;
+            }
+
+            string rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+        }
+
         /// <summary>
         /// Builds the colour picker panel template...
         /// </summary>
@@ -208,7 +226,7 @@
             Set(originalSwatch, DockPanel.DockProperty, Dock.Left);
 
             TextBlock originalText = new TextBlock();
-            originalSwatch.Child = originalText;
+            originalSwatch.Child = CreateSwatchContent(originalSwatch, originalText);
             Register(originalText, Strings.Lookup(""));
             // The shared helper gives both swatch labels the same centring, underline and hand
             // cursor.
@@ -238,7 +256,7 @@
             Set(currentSwatch, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
 
             TextBlock currentText = new TextBlock();
-            currentSwatch.Child = currentText;
+            currentSwatch.Child = CreateSwatchContent(currentSwatch, currentText);
             Register(currentText, Strings.Lookup(""));
             SetSwatchText(currentText);
             // The foreground uses the same converter and Invert parameter as the original swatch's
@@ -360,6 +378,40 @@
                 Set(textBlock, InputElement.CursorProperty, (Cursor?)new Cursor(StandardCursorType.Hand));
             }
 
+            // Stacks the swatch label above a hex code of the swatch's own background, so the
+            // text always describes the colour that is painted behind it.
+            static StackPanel CreateSwatchContent(Border swatch, TextBlock label)
+            {
+                StackPanel content = new StackPanel();
+                Set(content, StackPanel.OrientationProperty, Orientation.Vertical);
+                Set(content, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+                content.Children.Add(label);
+
+                TextBlock hexText = new TextBlock();
+                content.Children.Add(hexText);
+                Set(hexText, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
+                Set(hexText, TextBlock.TextAlignmentProperty, TextAlignment.Center);
+                Set(hexText, TextBlock.FontSizeProperty, 11d);
+                // Only the label acts as a link; the pointer passes through the code to the swatch.
+                Set(hexText, InputElement.IsHitTestVisibleProperty, false);
+                Bind(hexText, TextBlock.TextProperty,
+                    new CompiledBindingExtension(CreateSourcePath(Border.BackgroundProperty))
+                    {
+                        Source = swatch,
+                        Converter = SwatchHexConverter
+                    });
+                // The label's foreground already contrasts with the swatch, so the code follows it.
+                Bind(hexText, TextBlock.ForegroundProperty,
+                    new CompiledBindingExtension(CreateSourcePath(TextBlock.ForegroundProperty)) { Source = label });
+                return content;
+            }
+
+            // The path reads one property directly from the binding's explicit Source.
+            static CompiledBindingPath CreateSourcePath(AvaloniaProperty property) =>
+                new CompiledBindingPathBuilder(1)
+                    .Property(property, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
+                    .Build();
+
             // Each call builds a fresh path from the templated parent through Extent to its colour
             // member. The swatch background and its text get separate path instances over the same
             // data.
